The four read-only properties on the device proxy (`mcu`, `connection`, `clientIdSource` and `clientIdTarget`) each spread one trivial return over seven lines, so the notes about null handling and id order get lost among braces. They should read as the plain one-line forwards they are. Names, types, accessibility, returned values and the failure on a null mcu must stay exactly the same for callers.

Each of these four properties does one thing: it returns a field, or in the case of `connection`, one member of a field. Each is written as a full property block with a nested `get` block and a single return inside, so four expressions take up 28 lines. What matters to a reader here is in the comments: `mcu` can only be replaced by code with internal access, `connection` throws instead of returning null, and the target id comes first when a proxy is rebuilt. The ceremony around the returns pushes those remarks apart and suggests there is more logic than there is.

Expression-bodied properties suit this shape, because a getter-only property whose body is one expression can be written as that expression. I keep the `this.` prefix, the type names and the order of the members, so the result still looks like its surroundings. The language level should not be a concern, since the nullable directive the project relies on needs a newer C# than this syntax does. I leave the two id properties next to each other with no blank line between them, because one comment speaks for both.

The other obvious way to shorten this is to turn the properties into get-only auto-properties and drop the backing fields. I decide against it. The comment on `mcu` says internal code can replace `_mcu`, and a get-only auto-property would take that away. It would also rename the underlying storage, which could matter to anything that depends on the field names. The fields stay as they are and only the way they are read is respelled.

The one thing to be careful about is when the expression runs. With `=>` it is evaluated on every read, just as the `get` block is, so nothing is captured at construction. If `_clientIdSource` holds 2 and `_clientIdTarget` holds 7, `clientIdSource` gives 2 and `clientIdTarget` gives 7 under both forms. If `_mcu` is null, `mcu` gives null and `connection` throws a NullReferenceException, again under both. If internal code swaps `_mcu` for another instance, the next read of `connection` returns the new instance's `cnn`. So the existing comments remain true word for word, including the one that calls the ids "getters", and none of them needs rewording.

For callers nothing moves: each member is still a public property with a getter and no setter, so source that reads them compiles as before, and already built code should bind to the same accessors. A test worth having would build a proxy with two different ids and check that each property returns its own, since mixing up source and target is the easiest slip in a rewrite like this. A second would check that a proxy built with a null mcu still throws on `connection` and returns null from `mcu`.

@@ -55,43 +55,19 @@
         /// Returns the stored reference unchanged and has no setter, so only code with internal
         /// access can replace _mcu.
         /// </summary>
-        public Steuerungseinheit_MCU mcu
-        {
-            get
-            {
-                return this._mcu;
-            }
-        }
+        public Steuerungseinheit_MCU mcu => this._mcu;
         /// <summary>
         /// Dereferences _mcu on every read, so it throws a NullReferenceException rather than
         /// returning null when the proxy was built with a null mcu.
         /// </summary>
-        public ZenroTra.ITelmeRixClientCommunicationCS connection
-        {
-            get
-            {
-                return this._mcu.cnn;
-            }
-        }
+        public ZenroTra.ITelmeRixClientCommunicationCS connection => this._mcu.cnn;
         /// <summary>
         /// These two getters expose the constructor ids, so a proxy with the same addressing can be
         /// rebuilt as new ArcView2_Server(p.mcu, p.clientIdTarget, p.clientIdSource). Note that
         /// target comes first there.
         /// </summary>
-        public int clientIdSource
-        {
-            get
-            {
-                return this._clientIdSource;
-            }
-        }
-        public int clientIdTarget
-        {
-            get
-            {
-                return this._clientIdTarget;
-            }
-        }
+        public int clientIdSource => this._clientIdSource;
+        public int clientIdTarget => this._clientIdTarget;
         /// <summary>
         /// Sends function 14 with echoString as the single list element. The timeout option is
         /// null, which F# reads as None, and the token is wrapped in Some. The task is returned
